The barcode conversion reports failures in terms that do not help anyone fix the data. A bad enum name in the YapNET file surfaces as the framework's generic parse message, with no hint of which field held it. A missing FieldDefault or barcode list, an unexpected record in the barcode list, or a data object that is not a YapNET file all end in a bare null-reference or cast error. The _ErrorList prefix always blames the AiCode list, even when the barcode type itself is wrong. The unsupported SmEth write says "Odczyt" (read). Every message should name the field, value or type that caused it.

The controller has two real paths. ReadToYapNet turns device barcode records into YapNET objects, and WriteFromUNI turns YapNET objects back into device records. Both paths lean on casts and Enum.Parse and let whatever exception comes out stand as the explanation. That works for the code, but the messages it produces are poor for whoever has to correct the data file.

In WriteFromUNI the barcode Type, each item's StatusField, and the DataSource, DataType and DataSize of the FieldDefault and of every ItemList entry all go through Enum.Parse directly. When one of these names is wrong, the catch at the bottom adds "Błąd generowania listy AiCode: " plus the exception message plus the barcode number. Enum.Parse only says that a requested value was not found, or that a value cannot be null. With eight parse sites in one barcode, the user cannot tell which field failed. The prefix also says AiCode even when the failure is in the barcode Type, before any AI code is touched. A null FieldDefault, or a null DataListIn, ends up in the same catch as a plain null-reference message.

I want one small generic helper that takes the stored string and a field label. It reports a null value as missing and an unparseable value as invalid, quoting both the label and the value. It still calls Enum.Parse underneath. Checking Enum.IsDefined first looks tempting, but it would reject inputs that Enum.Parse accepts today, such as numeric strings or names with surrounding whitespace. Wrapping the call and translating only ArgumentException keeps the accepted inputs the same. An OverflowException from an out-of-range numeric string is not an ArgumentException, so it passes through unchanged to the outer catch, as it does now. The helper uses `where TEnum : struct` so the cast out of the boxed result is a plain unbox.

Next to that, the Code128 branch gets an explicit check for a null FieldDefault. WriteFromUNI gets an explicit check for a null DataListIn inside the try. Both throw a Polish message that says what is missing. Because they throw inside the existing try, the flow is unchanged: the first failure still stops the remaining barcodes, earlier barcodes stay in DataListOut, and the result goes to _ErrorList rather than to the caller. The catch prefix becomes "Błąd generowania listy barcode", which is accurate for every failure the try covers, and the trailing "Barcode: " number stays.

For example, take barcode 5 with Type "Code-128". Today the entry is the AiCode prefix, then the framework's not-found text, then "Barcode: 5". With the change it becomes "Błąd generowania listy barcode: Nieprawidłowa wartość pola Type: 'Code-128'. Barcode: 5". If an item of barcode 7 has a null StatusField, today the entry carries the framework's null-argument text. Afterwards it reads "Brak wartości pola StatusField. Barcode: 7". A correct file produces exactly the same records as before, because the helper returns the same value Enum.Parse does.

WriteFromYapNET casts DataIn to IYapNET_File outside the try, so a different data object throws an InvalidCastException to the caller. A null DataIn throws a NullReferenceException from the property access. I keep the behaviour of throwing to the caller, since the comment in that method says so and the callers rely on Write propagating such errors. I replace the cast with an `as` check that throws an Exception naming the actual type, or null. The comment is reworded so it no longer speaks of a cast. Write logs the start entry before the switch and the end entries after it, so an exception here still skips the end entries, as it does today.

ReadToYapNet has the same weakness in the other direction. The Hashtable entry is cast to List<YapDigiAbstractFile>, so a wrong entry type gives an InvalidCastException. A null entry value gives a null list and a null-reference error in the foreach. Each item is cast to YapDigiBarcodeFormatFile, so a foreign record gives an InvalidCastException, and a null item gives a null-reference error on BarcodeNumber. I switch both to `as` with an explicit throw that names what was found. A small helper formats an object as its type name or "null" so that both the read and the write checks can use it. These exceptions still leave Read before the read log entry is written, matching the comment in Read.

The last message is in WriteFromYapSmEth. It is a write path but throws "Odczyt barcode nie jest obługiwany." (read), a copy of the ReadToSmEth text. It should say "Zapis", like WriteFromLanvovo. A caller catching this sees a different message text, which is the purpose.

Tests should pin down several cases. An invalid Type adds exactly one _ErrorList entry that names Type, the value, and the barcode number, and adds nothing for that barcode. A valid first barcode followed by an invalid second leaves the first in DataListOut. A Code128 item with a Code128Field but no FieldDefault yields the missing-FieldDefault message. A numeric type string that Enum.Parse accepts is still accepted. On the read side, a BarCodeList entry holding a non-barcode record throws with that record's type name. Write with a non-YapNET DataIn throws with the type name, and the SmEth write throws the corrected text.

The comments need small updates. The Enum.Parse comment above BarcodeType now refers to the helper. The comment about a null DataListIn stays true in spirit and is reworded. The cast comment in ReadToYapNet and the one in WriteFromYapNET are reworded to match the explicit checks. Nothing else in the class or its callers needs to change, since no public signature moves.

@@ -131,13 +131,23 @@
          // an empty BarCodeList.
          if( DataListIn.ContainsKey( YapDataTypes.BarCodeList ) )
          {
-            aBarcodeFileList = (List<YapDigiAbstractFile>)DataListIn[YapDataTypes.BarCodeList]; 
+            aBarcodeFileList = DataListIn[YapDataTypes.BarCodeList] as List<YapDigiAbstractFile>;
+
+            if( aBarcodeFileList == null )
+            {
+               throw new Exception( "Wpis BarCodeList nie zawiera listy rekordów barcode: " + DescribeType( DataListIn[YapDataTypes.BarCodeList] ) + "." );
+            }
          }
 
          foreach( YapDigiAbstractFile aItem in aBarcodeFileList )
          {
-            // The cast throws if the list holds any other record type.
-            aYapBarcode = (YapDigiBarcodeFormatFile)aItem;
+            // Any other record type, or a null entry, stops the read with a message naming what was found.
+            aYapBarcode = aItem as YapDigiBarcodeFormatFile;
+
+            if( aYapBarcode == null )
+            {
+               throw new Exception( "Nieoczekiwany rekord na liście barcode: " + DescribeType( aItem ) + "." );
+            }
 
             aYapNETBarcode          = (IYapNETBarcode)aYapDataInterfaceController.DataControler.GenerujObiekt( YapNETObjectTypes.YapNetObjBarcode );
             aYapNETBarcode.Number   = aYapBarcode.BarcodeNumber;
@@ -178,9 +188,14 @@
 
          // A single try covers the whole loop. The first failure stops the remaining barcodes,
          // records already added stay in DataListOut, and the error goes to _ErrorList instead of
-         // being thrown. A null DataListIn also ends up here.
+         // being thrown. A missing DataListIn is reported here as well.
          try
          {
+            if( DataListIn == null )
+            {
+               throw new Exception( "Plik YapNET nie zawiera listy barcode." );
+            }
+
             foreach( IYapNETBarcode aBarcode in DataListIn )
             {
                aLoopBarcodeItem = aBarcode;
@@ -188,14 +203,14 @@
                aYapBarcodeFormatFile               = new YapDigiBarcodeFormatFile();
                aYapBarcodeFormatFile.BarcodeName   = new YapDigiDeviceString( aBarcode.Name, YapFontSizeTypes.Dwuwymiarowa );
                aYapBarcodeFormatFile.BarcodeNumber = aBarcode.Number;
-               // Enum.Parse throws on a null or unknown name, which is caught below.
-               aYapBarcodeFormatFile.BarcodeType   = (YapBarcodeTypes)Enum.Parse( typeof( YapBarcodeTypes ), aBarcode.Type );
+               // A null or unknown name throws with the field name and value, which is caught below.
+               aYapBarcodeFormatFile.BarcodeType   = ParseEnumValue<YapBarcodeTypes>( aBarcode.Type, "Type" );
 
                foreach( IYapNETBarcodeItem aBarcodeItem in aBarcode.ItemList )
                {
                   aYapBarcodeField                        = new YapDigiBarcodeField();
                   aYapBarcodeField.AICodeLinkedNumber     = aBarcodeItem.AiCodeLinkedNumber;
-                  aYapBarcodeField.StatusField            = (YapBarcodeFieldStatusTypes)Enum.Parse( typeof( YapBarcodeFieldStatusTypes ), aBarcodeItem.StatusField );
+                  aYapBarcodeField.StatusField            = ParseEnumValue<YapBarcodeFieldStatusTypes>( aBarcodeItem.StatusField, "StatusField" );
                   aYapBarcodeFormatFile.BarcodeFields.Add( aYapBarcodeField );
 
                   YapDigiAICodeFile   aYapAiCodeFile  = new YapDigiAICodeFile();
@@ -218,14 +233,19 @@
                         aYapAiCodeFile.AICodeNumber = aBarcode.Number;
 
                         // FieldDefault becomes the main AI code entry, and the ItemList entries
-                        // follow it as AICodeFields in list order.
+                        // follow it as AICodeFields in list order. Without it the barcode fails.
+                        if( aBarcodeItem.Code128Field.FieldDefault == null )
+                        {
+                           throw new Exception( "Brak pola FieldDefault dla kodu Code128 - AICode." );
+                        }
+
                         aYapAiCodeProp              = new YapDigiAICodeField();
                         aYapAiCodeProp.DataDigits   = aBarcodeItem.Code128Field.FieldDefault.DataDigits;
-                        aYapAiCodeProp.DataSource   = (YapAICodeDataSourceTypes)Enum.Parse( typeof( YapAICodeDataSourceTypes ), aBarcodeItem.Code128Field.FieldDefault.DataSource );
-                        aYapAiCodeProp.DataType     = (YapAICodeDataTypes)Enum.Parse( typeof( YapAICodeDataTypes ), aBarcodeItem.Code128Field.FieldDefault.DataType );
+                        aYapAiCodeProp.DataSource   = ParseEnumValue<YapAICodeDataSourceTypes>( aBarcodeItem.Code128Field.FieldDefault.DataSource, "AICode.DataSource" );
+                        aYapAiCodeProp.DataType     = ParseEnumValue<YapAICodeDataTypes>( aBarcodeItem.Code128Field.FieldDefault.DataType, "AICode.DataType" );
                         aYapAiCodeProp.DataFlag     = aBarcodeItem.Code128Field.FieldDefault.DataFlag;
                         aYapAiCodeProp.DataPreset   = aBarcodeItem.Code128Field.FieldDefault.DataPreset;
-                        aYapAiCodeProp.DataSize     = (YapAICodeDataSizeTypes)Enum.Parse( typeof( YapAICodeDataSizeTypes ), aBarcodeItem.Code128Field.FieldDefault.DataSize );
+                        aYapAiCodeProp.DataSize     = ParseEnumValue<YapAICodeDataSizeTypes>( aBarcodeItem.Code128Field.FieldDefault.DataSize, "AICode.DataSize" );
 
                         aYapAiCodeFile.AICode = aYapAiCodeProp;
 
@@ -234,11 +254,11 @@
                         {
                            aYapAiCodeProp              = new YapDigiAICodeField();
                            aYapAiCodeProp.DataDigits   = aAiDataField.DataDigits;
-                           aYapAiCodeProp.DataSource   = (YapAICodeDataSourceTypes)Enum.Parse( typeof( YapAICodeDataSourceTypes ), aAiDataField.DataSource );
-                           aYapAiCodeProp.DataType     = (YapAICodeDataTypes)Enum.Parse( typeof( YapAICodeDataTypes ), aAiDataField.DataType );
+                           aYapAiCodeProp.DataSource   = ParseEnumValue<YapAICodeDataSourceTypes>( aAiDataField.DataSource, "AICodeFields.DataSource" );
+                           aYapAiCodeProp.DataType     = ParseEnumValue<YapAICodeDataTypes>( aAiDataField.DataType, "AICodeFields.DataType" );
                            aYapAiCodeProp.DataFlag     = aAiDataField.DataFlag;
                            aYapAiCodeProp.DataPreset   = aAiDataField.DataPreset;
-                           aYapAiCodeProp.DataSize     = (YapAICodeDataSizeTypes)Enum.Parse( typeof( YapAICodeDataSizeTypes ), aAiDataField.DataSize );
+                           aYapAiCodeProp.DataSize     = ParseEnumValue<YapAICodeDataSizeTypes>( aAiDataField.DataSize, "AICodeFields.DataSize" );
                            aYapAiCodeFile.AICodeFields.Add( aYapAiCodeProp );
                         }
                         
@@ -255,15 +275,22 @@
          catch( Exception aException )
          {
             // The barcode number shows where the conversion stopped.
-            _ErrorList.Add( "Błąd generowania listy AiCode: " + aException.Message + " Barcode: " + ( aLoopBarcodeItem != null ? aLoopBarcodeItem.Number.ToString() : String.Empty ) );
+            _ErrorList.Add( "Błąd generowania listy barcode: " + aException.Message + " Barcode: " + ( aLoopBarcodeItem != null ? aLoopBarcodeItem.Number.ToString() : String.Empty ) );
          }
       }
 
       private void WriteFromYapNET( List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn )
       {
-         // The cast runs outside the try in WriteFromUNI, so a DataIn that is not a YapNET file
-         // throws to the caller.
-         WriteFromUNI( DataListOut, ((IYapNET_File)(DataIn)).BarCodeList );
+         // The type check runs outside the try in WriteFromUNI, so a DataIn that is not a YapNET
+         // file throws to the caller with the type that was found.
+         IYapNET_File aYapNETFile = DataIn as IYapNET_File;
+
+         if( aYapNETFile == null )
+         {
+            throw new Exception( "Dane wejściowe barcode nie są plikiem YapNET: " + DescribeType( DataIn ) + "." );
+         }
+
+         WriteFromUNI( DataListOut, aYapNETFile.BarCodeList );
       }
 
       private void WriteFromLanvovo( List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn )
@@ -273,7 +300,33 @@
 
       private void WriteFromYapSmEth( List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn )
       {
-         throw new Exception( "Odczyt barcode nie jest obługiwany." );
+         throw new Exception( "Zapis barcode nie jest obługiwany." );
+      }
+
+      /// <summary>
+      /// Parses an enum name stored in the YapNET file. A missing or unknown value is reported
+      /// with the name of the field it came from instead of the bare Enum.Parse message.
+      /// </summary>
+      private static TEnum ParseEnumValue<TEnum>( String Value, String FieldName ) where TEnum : struct
+      {
+         if( Value == null )
+         {
+            throw new Exception( "Brak wartości pola " + FieldName + "." );
+         }
+
+         try
+         {
+            return (TEnum)Enum.Parse( typeof( TEnum ), Value );
+         }
+         catch( ArgumentException )
+         {
+            throw new Exception( "Nieprawidłowa wartość pola " + FieldName + ": '" + Value + "'." );
+         }
+      }
+
+      private static String DescribeType( Object Value )
+      {
+         return Value == null ? "null" : Value.GetType().Name;
       }
    }
 }
